Queries that span several datasources slow each other down while their results are put together. Each datasource's rows are copied into the combined result while every other datasource has to wait, and the combined list is resized repeatedly as rows arrive. The more rows and datasources a simple or complex query touches, the more this costs. Please make gathering the results cheap, so that parallel datasources hardly block one another. Callers must still get the same rows, in the same completion order, with the same datasource ids, responders and reported timing scope.

The application's access layer sends its reads through PerformSimpleQuery and PerformComplexQuery, and these probably end in PerformQuery and its complex counterpart, so this is the path where gathering cost matters most. Both methods query the datasources in parallel and collect rows into one shared results list. The queries run independently, but the collection does not: results.AddRange(res) sits inside lock (results), so the time the lock is held grows with the number of rows a datasource returned.

There is a second cost in the same spot. The results list starts empty with no capacity, so it has to grow as each datasource delivers, and every growth moves the rows already gathered. That move also happens inside the lock. Two large datasources that finish together therefore queue up behind each other's copying, which is exactly the work the parallel loop ought to keep apart.

Take four datasources returning 1000 rows each. Under the present lines the first AddRange gives a capacity of 1000, the second doubles it to 2000 and moves 1000 references, the third doubles it to 4000 and moves 2000 more, and the fourth fits. That is 3000 extra moves, plus the 4000 real copies, all under the lock. With the new lines each datasource only stores one list reference under the lock; afterwards the capacity is set to 4000 once and the 4000 references are copied once, with nobody waiting.

So I let each iteration add its row list to a list of batches, and copy the batches into results when Parallel.ForEach has returned. I considered a concurrent collection instead, but adding row by row would synchronise far more often, and a ConcurrentBag would not keep each datasource's rows in order. Keeping the existing lock is also the simplest way to keep batches and AddCompleteResponder in step. Batches are stored in the order the lock is taken, so the combined rows keep the completion order they have today.

Deferring the copy is only safe if the rows are really in memory, because the connection is disposed when the iteration ends. ExecuteQuery probably returns a buffered list already, and in that case the cast to IList<object> uses it as it is, without another copy. If it is some other sequence, I read it into a new list while the connection is still open and before the lock is taken. This also settles the repeated reading: today Count, First, the tagging loop and AddRange each enumerate res on their own, which is harmless for a list but would repeat the work for a lazy sequence and leave the ids on objects that are never returned.

The empty case stays as it is. A datasource with zero rows fails the count check, adds no batch and is not recorded as a complete responder. If every datasource is empty, the capacity is set to 0 and results remains an empty list. With a single datasource of 10 rows there is one copy of 10 references before and after, so small queries gain little and lose practically nothing beyond one small extra list. The price is that all the row lists stay alive until the merge ends, but the row objects themselves are shared, so only references are held twice for that moment.

I place the merge inside the PerformanceSection block. The copying is part of the measured time today, and moving it past the end of the block would quietly make ExecutionTimeMS mean something narrower. The comment above that reading should mention the merge too, and the comment at the lock should say that it now guards the batches as well.

A test should query several datasources with different row counts, one of them empty, through both the simple and the complex path. It should check the total count, that each datasource's rows stay contiguous and in their own order, that every IQueryMapping row carries the right DatasourceID, and that the empty datasource is not a complete responder. A source that yields its rows lazily would be worth adding if the data manager can be substituted, which I still have to check.

@@ -729,6 +729,7 @@
 
 		private IQueryResult PerformQuery(IQuery query, IEnumerable<Datasource> datasources)
 		{
+			List<IList<object>> batches = new List<IList<object>>();
 			QueryResult qResult = new QueryResult();
 			List<object> results = new List<object>();
 
@@ -744,22 +745,26 @@
 						using (var conn = DataManager.GetConnectionForDatasource(datasource))
 						{
 							var res = DataManager.ExecuteQuery(conn, query.BindingType, query.Command, query.Params);
-							if (res.Count() != 0)
+							// The rows must be in memory before the connection closes, because
+							// they are merged only after the fan-out.
+							var rows = res as IList<object> ?? new List<object>(res);
+							if (rows.Count != 0)
 							{
 								//If dynamic datasources is selected, ensure the objects know where their from
-								if (res.First() is IQueryMapping)
+								if (rows[0] is IQueryMapping)
 								{
-									foreach (var item in res)
+									foreach (var item in rows)
 									{
 										(item as IQueryMapping).DatasourceID = datasource.Id;
 									}
 								}
 
-								// The lock on results also guards qResult, because both are
-								// written from concurrent iterations.
+								// The lock on results also guards batches and qResult, because
+								// they are written from concurrent iterations. No rows are
+								// copied while it is held.
 								lock (results)
 								{
-									results.AddRange(res);
+									batches.Add(rows);
 									qResult.AddCompleteResponder(datasource.Id);
 								}
 							}
@@ -776,10 +781,12 @@
 						}
 					}
 				});
+
+				MergeBatches(batches, results);
 			}
 
 			// Read after the using block ends, so the elapsed time covers the whole parallel
-			// fan-out.
+			// fan-out and the merge of its rows.
 			qResult.ExecutionTimeMS = stats.ElapsedMilliseconds();
 			qResult.Results = results;
 			qResult.Update();
@@ -792,6 +799,8 @@
 			QueryResult qResult = new QueryResult();
 			List<object> results = new List<object>();
 
+			List<IList<object>> batches = new List<IList<object>>();
+
 			Log.InfoFormat($"Performing Complex Query: {complexQuery.QueryProcedureName}");
 
 			PerformanceSection stats;
@@ -808,12 +817,13 @@
 							var command = complexQuery.GetCommand(datasource.ConnectionString.Provider);
 
 							var res = DataManager.ExecuteQuery(conn, query.BindingType, command, query.Params);
-							if (res.Count() != 0)
+							var rows = res as IList<object> ?? new List<object>(res);
+							if (rows.Count != 0)
 							{
 								//If dynamic datasources is selected, ensure the objects know where their from
-								if (res.First() is IQueryMapping)
+								if (rows[0] is IQueryMapping)
 								{
-									foreach (var item in res)
+									foreach (var item in rows)
 									{
 										(item as IQueryMapping).DatasourceID = datasource.Id;
 									}
@@ -821,7 +831,7 @@
 
 								lock (results)
 								{
-									results.AddRange(res);
+									batches.Add(rows);
 									qResult.AddCompleteResponder(datasource.Id);
 								}
 							}
@@ -835,6 +845,8 @@
 						}
 					}
 				});
+
+				MergeBatches(batches, results);
 			}
 
 			qResult.ExecutionTimeMS = stats.ElapsedMilliseconds();
@@ -842,6 +854,21 @@
 			qResult.Update();
 
 			return qResult;
+		}
+
+		/// <summary>
+		/// Copies the row batches into results in the order they were collected. It takes no lock,
+		/// so it must run only after the parallel fan-out has finished.
+		/// </summary>
+		private static void MergeBatches(List<IList<object>> batches, List<object> results)
+		{
+			// Sized once for all rows, so the list does not regrow while the batches are copied.
+			results.Capacity = batches.Sum(batch => batch.Count);
+
+			foreach (var batch in batches)
+			{
+				results.AddRange(batch);
+			}
 		}
 
 		private List<Datasource> GetDatasourcesForQuery(IQuery query)
